Every melee attack runs on the same one-second cycle, whatever kind it is and whatever tool is in hand. A heavy tool cannot be made slower to swing, and a light one cannot be made quicker. Let whoever owns the cadence decide the cycle length for each attack as it starts, and let listeners read that length from the attack event. A length shorter than the action must not let attacks overlap, and a meaningless length must not lock input. Anyone who supplies nothing must keep today's one-second pace, and strike and finish timing must not move.

The pace is fixed in one expression. `NextStartTime` returns `lastStartTime + CycleSeconds`, and `CycleSeconds` is a constant of one second. `Start` receives both the kind and the tool and puts them on the event, yet neither has any bearing on when the following attack may begin. So the class already knows everything needed to give a slow tool a slow rhythm, and simply has no way to be told about it.

The choice of length belongs to the owner, not to this class. A table of tools in here would mix balance numbers into input timing and would need touching whenever a tool is tuned. I prefer an optional function given at construction, which takes the kind and the tool and returns seconds. The present construction takes no arguments, and the player input code builds it exactly that way, so I keep a parameterless constructor that passes null along and means the default second.

A settable cycle property is the obvious alternative, but it goes wrong around held and reserved input. Those restarts fire later, from `Tick` or `Press`, with a remembered kind and tool, so the owner would have to guess which attack is about to start and set the value just in time. Changing the property halfway through a cycle would also move a deadline that is already running. Asking inside `Start` avoids both problems: the question is put for the exact attack that begins, and the answer holds until the next one.

The answer needs a place to live, and the event is the natural one. `current` is assigned in `Start` and stays available through `Current`, so carrying `CycleSeconds` on it lets `NextStartTime` become `lastStartTime + current.CycleSeconds` without a second field that could disagree. Listeners to `Started` then get the length as well, which something like a cooldown indicator probably wants. Before any attack, `current` is a default value with a length of zero, but `lastStartTime` is negative infinity after `Reset`, and adding any finite length to it still gives negative infinity, so an attack can start at once as it does now.

Take a heavy tool given 1.4 seconds, started at 0, with the button pressed at 1.2. Under the present lines `NextStartTime` is 1 and that press starts an attack immediately. Under the new ones it is 1.4, so the press does not start anything. The remaining 0.2 seconds is also wider than the 0.15 second reserve window, so a quick tap there is not reserved. A tap at 1.3 has 0.1 seconds left and is reserved, just as a tap at 0.9 is with the default second.

A light tool given 0.6 seconds shows the other direction. With a start at 0 and a tap at 0.5, today there is half a second left, far outside the window, so `Press` returns false without reserving. With the shorter cycle only 0.1 seconds remain, so the tap is reserved and becomes due at 0.6. The reserve window stays a fixed 0.15 seconds: it covers how early a player tends to press, which has more to do with hands than with tools. The worked example in the `Press` comment assumes a one-second cycle, so it should now say so.

Lengths that make no sense need a decision. `ActionSeconds` is 0.45, and a cycle of 0.3 would let a second attack begin while the first is still acting; `Start` would overwrite `current` and the first attack would never be reported as finished. I raise anything below the action length to the action length, so 0.3 becomes 0.45, and zero and negative values end up there too. NaN or an infinity falls back to the default second. Positive infinity would otherwise push the next start out of reach until a reset, and NaN would make every comparison against it false. Throwing would be harsher than `Press` is with a bad time, where it just returns false.

I ask for the length before `Start` touches any state. If the supplied function throws, no attack id is consumed, the reservation survives and the previous cycle still stands. The strike and finish moments are untouched; only the distance between starts varies. A cancelled attack also keeps its own length, because cancelling does not replace `current`, so swapping from a heavy tool to a light one does not shorten the wait already in progress.

The event's four-argument constructor has to stay, since existing tests create events with it. It now chains to a five-argument one with the default second. The player input code compares the clock against `NextStartTime` instead of adding a second itself, so it should follow varying lengths without help. What still has to be checked is whether the server enforces its own pace; if it does, shorter lengths should not be supplied until the two agree.

Tests should pin the default first: without a function, a start at 0 gives a next start of 1 and an event length of 1. Then 1.4 and 0.6 with presses on each side of the reserve window, 0.3 raised to 0.45 with the finish raised before the next start, and NaN and infinity both giving one second. One more should alternate two tools, so that each wait is seen to follow the attack that began it and not the one about to come.

@@ -1,7 +1,8 @@
 /*
- * Paces melee attack input into one-second cycles. Each started attack raises Started, then Struck
- * 0.18 s in and Finished 0.45 s in, unless a cancel raises Canceled instead. A new attack starts
- * only once CycleSeconds have passed since the last start. Callers should Tick every frame,
+ * Paces melee attack input into cycles, each CycleSeconds long unless the owner supplies a length
+ * per attack. Each started attack raises Started, then Struck 0.18 s in and Finished 0.45 s in,
+ * unless a cancel raises Canceled instead. A new attack starts only once the cycle of the last
+ * started attack has passed, counted from its start. Callers should Tick every frame,
  * because the timed events and the held or reserved restarts fire only from Tick or Press.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         const double Epsilon = 0.000001;
 
+        /// <summary>
+        /// Gives the cycle length for an attack about to start; null means always CycleSeconds.
+        /// </summary>
+        readonly Func<AttackInputKind, ToolType, double> cycleSecondsFor;
+
         int lastAttackId;
         double lastStartTime = double.NegativeInfinity;
         AttackInputEvent current;
@@ -32,12 +38,24 @@
         public event Action<AttackInputEvent> Finished;
         public event Action<AttackInputEvent> Canceled;
 
+        public AttackInputCadence() : this(null) { }
+
+        /// <summary>
+        /// Asks cycleSecondsFor once per started attack, and that length holds until the next start.
+        /// Lengths below ActionSeconds are raised to it; non-finite ones fall back to CycleSeconds.
+        /// </summary>
+        public AttackInputCadence(Func<AttackInputKind, ToolType, double> cycleSecondsFor)
+        { this.cycleSecondsFor = cycleSecondsFor; }
+
         public bool IsHolding => holding;
         public bool HasReservation => reserved;
         public bool IsActing => acting;
         public bool HasStruck => acting && struck;
         public AttackInputEvent Current => current;
-        public double NextStartTime => lastStartTime + CycleSeconds;
+        /// <summary>
+        /// Negative infinity before the first attack and after Reset, so an attack can start at once.
+        /// </summary>
+        public double NextStartTime => lastStartTime + current.CycleSeconds;
 
         public bool Press(double now, AttackInputKind kind, ToolType tool)
         {
@@ -46,8 +64,8 @@
             holding = true; holdKind = kind; holdTool = tool;
             // Starts at once when the cycle has elapsed. Otherwise a press within 0.15 s of the
             // next start is reserved, if nothing is reserved yet, so a quick tap still fires.
-            // Example: with a start at 0, a press at 0.9, a release at 0.95 and a Tick at 1.0, the
-            // reserved attack starts; a press at 0.8 released early starts nothing.
+            // Example: with a one-second cycle started at 0, a press at 0.9, a release at 0.95 and a
+            // Tick at 1.0, the reserved attack starts; a press at 0.8 released early starts nothing.
             if (now + Epsilon >= NextStartTime) { Start(now, kind, tool); return true; }
             if (!reserved && NextStartTime - now <= ReserveWindowSeconds + Epsilon) { reserved = true; reservedKind = kind; reservedTool = tool; }
             return false;
@@ -76,10 +94,21 @@
         public void Cancel() { holding = reserved = false; if (!acting) return; acting = false; Canceled?.Invoke(current); }
         public void Reset() { Cancel(); lastStartTime = double.NegativeInfinity; }
 
+        double ResolveCycleSeconds(AttackInputKind kind, ToolType tool)
+        {
+            if (cycleSecondsFor == null) return CycleSeconds;
+            var cycleSeconds = cycleSecondsFor(kind, tool);
+            if (!double.IsFinite(cycleSeconds)) return CycleSeconds;
+            // Never shorter than the action, so an attack finishes before the next one starts.
+            return Math.Max(cycleSeconds, ActionSeconds);
+        }
+
         void Start(double now, AttackInputKind kind, ToolType tool)
         {
+            // Resolved before any state changes, so a lookup that throws keeps the last cycle intact.
+            var cycleSeconds = ResolveCycleSeconds(kind, tool);
             reserved = false; lastStartTime = now;
-            current = new AttackInputEvent(++lastAttackId, kind, tool, now);
+            current = new AttackInputEvent(++lastAttackId, kind, tool, now, cycleSeconds);
             acting = true; struck = false; Started?.Invoke(current);
         }
     }
@@ -90,8 +119,14 @@
         public readonly AttackInputKind Kind;
         public readonly ToolType Tool;
         public readonly double StartTime;
+        /// <summary>
+        /// Time from this attack's start until the next attack may start.
+        /// </summary>
+        public readonly double CycleSeconds;
         public AttackInputEvent(int attackId, AttackInputKind kind, ToolType tool, double startTime)
-        { AttackId = attackId; Kind = kind; Tool = tool; StartTime = startTime; }
+            : this(attackId, kind, tool, startTime, AttackInputCadence.CycleSeconds) { }
+        public AttackInputEvent(int attackId, AttackInputKind kind, ToolType tool, double startTime, double cycleSeconds)
+        { AttackId = attackId; Kind = kind; Tool = tool; StartTime = startTime; CycleSeconds = cycleSeconds; }
         public double StrikeTime => StartTime + AttackInputCadence.StrikeSeconds;
     }
 }
